The gift window accepts almost anything as the recipient's mobile number. The click handler only checks that the text box is not empty, so a few spaces, letters such as "abc", or a number with stray spaces around it all reach the confirmation and are sent to the server exactly as typed. Users typing on a Persian keyboard also send Persian digits rather than ASCII ones. The number should be trimmed, must consist of digits (a single leading '+' is allowed), and should have its digits converted to ASCII. Anything else should get the existing "enter the number correctly" message. The confirmation should show the same cleaned number that is sent.

Today `myButton_Click` tests only `txtMobile.Text.Length > 0`, and the comment above that test already admits that any non-empty text goes on to the confirmation. After the user answers Yes, `sendProductAsync` reads `txtMobile.Text` again inside the dispatcher lambda and passes it unchanged to `user.sendGift`. So the raw text box content is both what the user confirms and what goes over the wire. Nothing removes surrounding whitespace, nothing rejects letters, and nothing normalises digits.

This is a real risk in a Persian-language window. The prompts are in Persian, so many users type with a Persian layout and produce characters like ۰۹۱۲, which .NET treats as decimal digits but which are not the ASCII digits a gift service probably expects. A text of only spaces also passes the length check. In that case the confirmation shows a blank number, and if the user says Yes, a blank recipient is sent.

I want one function that turns the typed text into either a clean number or nothing. It trims the text and walks it character by character. A '+' is accepted only in the first position. Every character for which `char.IsDigit` is true is mapped to `'0' + (int)char.GetNumericValue(c)`. Any other character makes the whole input invalid, and so does a result that is empty or a lone '+'. `char.IsDigit` covers only the decimal-digit category, for which `GetNumericValue` always returns 0 through 9, so the mapping cannot produce anything outside '0'–'9'. I prefer this to a simple `Trim()` plus a regex. A regex would either reject Persian digits, which is hostile to exactly these users, or accept them and still send them unconverted.

The click handler then computes the cleaned number once. It uses the result's null check in place of the length test, shows that number in the Yes/No question, and passes it to `sendProductAsync`. That method gains a string parameter, and the lambda hands it to `sendGift` instead of reading `txtMobile.Text`. `sendProductAsync` is private, so changing its signature affects nobody else. The comment that says the lambda reads `txtMobile` becomes false and has to be corrected. The file header says the handler "checks that a number was typed", which also needs rewording. The comment above the old length test is replaced by one describing the new rule.

Messages and control flow stay as they are. Invalid input reaches the same else branch, which already asks the user to enter the recipient's number "correctly", so it fits rejected text as well as empty text. The No branch, the default button and the `MessageBoxOptions.DefaultDesktopOnly` flag are untouched. The success path, the removal from `clsHelper.boughtProducts`, `sendResult` and the busy-indicator handling are all untouched too. Callers that construct `wGift` with a product and later read `wGift.sendResult` see no change in either.

Here are some concrete inputs. With " ۰۹۱۲۳۴۵۶۷۸۹ " the current code shows the spaced Persian text in the question and sends it verbatim. The new code shows and sends "09123456789". With "abc" the current code asks whether "abc" is correct. The new code goes straight to the "enter correctly" message and sends nothing. With "   " the current length is 3, so it is accepted. The new code trims it to empty and rejects it. "+989121234567" is accepted unchanged, but "98+912" is rejected because '+' is not first. "0912 345 6789" is rejected because of the inner spaces. I am deliberately not stripping separators, since I do not want to guess at formats.

I do not impose a length or prefix rule. Nothing in this window states what a valid number looks like beyond being a number, and the server probably has its own rules. Only the character-level rule is something the code here can justify.

Tests should pin down the normaliser on its own. Persian digits should become ASCII, and Arabic-Indic digits likewise. Surrounding whitespace should be trimmed. A leading '+' should be kept. Empty input, whitespace-only input, a lone '+', an inner '+', and letters should all yield null. At the window level, the value shown in the confirmation and the value passed to `sendGift` should be the same normalised string.

@@ -1,6 +1,7 @@
 /*
- * Lets the user send a product as a gift to a mobile number. The click handler checks that a
- * number was typed and asks a yes/no question showing that number, then hands off to the async
+ * Lets the user send a product as a gift to a mobile number. The click handler trims the typed
+ * number, requires it to be digits (optionally after one leading '+'), converts Persian and other
+ * Unicode digits to ASCII, asks a yes/no question showing that normalised number, then hands it to the async
  * sender. When the send succeeds, the product is removed from the shared clsHelper.boughtProducts
  * list, the static sendResult flag is set to true so callers can read the outcome after the window
  * has gone, and the window closes. The BusyIndicator that is the clicked button's parent is
@@ -35,15 +36,16 @@
         }
         public void myButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked, so any non-empty text, such as "abc", goes on to the
-            // confirmation.
-            if (txtMobile.Text.Length > 0)
+            // The text is trimmed and must be digits, optionally after one leading '+'. Text such
+            // as "abc" or only spaces is rejected. The normalised number is what is confirmed and sent.
+            string mobile = NormalizeMobile(txtMobile.Text);
+            if (mobile != null)
             {
                 // No is the default button, so pressing Enter declines. Answering No shows a
                 // prompt to re-enter the number instead of sending.
-                if (MessageBox.Show("آیا شماره " + txtMobile.Text + " مورد تایید می باشد؟", "توجه", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
+                if (MessageBox.Show("آیا شماره " + mobile + " مورد تایید می باشد؟", "توجه", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
                 {
-                    sendProductAsync(sender);
+                    sendProductAsync(sender, mobile);
                 }
                 else
                 {
@@ -56,18 +58,19 @@
             }
         }
 
-        private async void sendProductAsync(object sender)
+        private async void sendProductAsync(object sender, string mobile)
         {
             try
             {
 
-                // The lambda runs on the UI thread, so it can read txtMobile and call Close.
+                // The lambda runs on the UI thread, so it can call Close. The number sent is the
+                // normalised one that was confirmed, not the raw text box content.
                 // Awaiting the task it returns carries exceptions from sendGift into the catch
                 // below.
                 await this.Dispatcher.Invoke<Task>(async () =>
                  {
                      Hypermedia.Sample.Data.User user = new Hypermedia.Sample.Data.User();
-                     if (await user.sendGift(_product, txtMobile.Text))
+                     if (await user.sendGift(_product, mobile))
                      {
                          if (clsHelper.boughtProducts != null && clsHelper.boughtProducts.Count > 0)
                          {
@@ -104,6 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed mobile number with every Unicode decimal digit converted to its
+        /// ASCII form, or null when the text is empty or holds anything but digits after an
+        /// optional leading '+'.
+        /// </summary>
+        private static string NormalizeMobile(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (i == 0 && c == '+')
+                {
+                    digits.Append(c);
+                }
+                else if (char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            // An empty text or a lone '+' carries no number.
+            if (digits.Length == 0 || (digits.Length == 1 && digits[0] == '+'))
+            {
+                return null;
+            }
+            return digits.ToString();
+        }
+
         private void mediaElement1_MediaOpened(object sender, RoutedEventArgs e)
         {
         }
